Every expedition army standing at Mukden is sent on toward an offensive destination, so the AI can empty its own base in a single turn. Scenario designers should be able to choose how many soldier armies stay behind there. The weakest should stay, still able to reclaim the district and recruit coolies. Unless a number is chosen, turns should play as they do today.

Any army that has a spot and positive manpower goes straight to ai.GetDestinationOffensifSoldats, and the comment there says the offensive destination is the one kept for the Mukden spot. The header says each army then ends up either pinned or moving toward its destination. Nothing at this point asks how many armies are left at Mukden, so whether the base stays occupied depends on how the individual armies fare. The scene already supplies Mukden as a public field, so a public integer beside it is the natural place for a designer to set a garrison size. Its default of 0 selects nobody.

I choose the garrison once, before the loop starts, rather than counting armies at Mukden as each one comes up. Spawning a moving token probably affects where a unit is considered to be, and a count taken mid-loop would then depend on that. A fixed list also separates the choice from the acting order: I sort candidates by ascending manpower, so the weakest stay whether or not the stronger ones act first. Equal manpower falls back to the order of the list for that turn. Only soldier units with positive manpower standing at Mukden qualify.

Suppose three soldier armies with manpower 900, 400 and 250 stand at Mukden. Under the present lines all three ask for an offensive destination. With the garrison set to 1, the 250 army is held and the other two carry on as before; with 2, the 400 army stays as well. With 0 the list is empty, and all three go on exactly as now. A number larger than the armies available simply holds all of them, and a negative one holds none, because Take accepts both.

The check belongs inside the manpower test, after the reclaim step, so a held army can still reclaim the district. It then recruits coolies at most once, when it has fewer coolies than manpower and the character has at least 3 energy: with 250 manpower, 100 coolies and 3 energy it recruits, with 2 energy it does not. After that it skips the rest of its turn. I don't set Pinned on it, since staying here is a deliberate order and not a failure to move, and I don't charge energy for holding. The header's claim that every army ends up pinned or moving needs an exception for the garrison.

A test should pin down that 0 holds nobody, that 1 holds the 250 army on both even and odd turns, and that armies outside Mukden are never chosen. It should also check the recruitment boundary at 3 energy, and that a held army never gets a moving token. Whether a spawned token changes a unit's spot immediately still has to be checked, though the list chosen up front does not rely on it.

@@ -2,7 +2,8 @@
  * Runs one AI turn for the armies of a given character. Armies are first ordered, and each may
  * reclaim its current district. Each then gets a destination chosen by the province it stands in,
  * with fallbacks through AIManager. Finally each army either stays pinned or spawns a moving token
- * toward that destination. The character's energy gates reclaiming and coolie recruitment.
+ * toward that destination, except for the armies held at Mukden as its garrison, which stay put.
+ * The character's energy gates reclaiming and coolie recruitment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     public AIManager ai;
     public ProvinceSpots Mukden;
     public Province Jehol, Zhili, Jilin, Fengtien;
+    // Number of soldier armies held at Mukden each turn; 0 lets every army leave.
+    public int MukdenGarrison = 0;
+
+    // Picks the weakest soldier armies standing at Mukden, so the strongest stay free to attack.
+    private List<UniteCombattante> ChooseGarrison(List<UniteCombattante> armies)
+    {
+        return armies
+            .Where(item => item.Soldats && item.provinceSpots == Mukden && item.manpower > 0)
+            .OrderBy(item => item.manpower)
+            .Take(MukdenGarrison)
+            .ToList();
+    }
 
     public void Resolve(PnjManager pj)
     {
@@ -31,6 +44,9 @@
 
         Debug.Log("<color=purple><b>MUDKEN X ARMIES </b></color>=" + ListeArmy.Count);
 
+        // Chosen before any army acts, so that departures during the loop do not change it.
+        List<UniteCombattante> garrison = ChooseGarrison(ListeArmy);
+
         foreach (UniteCombattante gouv in ListeArmy)
         {
             // Reclaiming needs a soldier unit in a district owned by a non-ally with no enemy
@@ -42,6 +58,17 @@
 
             if (gouv.provinceSpots != null && gouv.manpower > 0)
             {
+                // A garrison army gets no destination. It recruits coolies at most once, only
+                // with 3 or more energy, and stays at Mukden.
+                if (garrison.Contains(gouv))
+                {
+                    if (gouv.coolies < gouv.manpower && gouv.Soldats && pj.Energie >= 3)
+                    {
+                        ActionsManager.manager.RecruitCoolies(pj, gouv);
+                    }
+                    continue;
+                }
+
                 // The offensive destination is the default, kept for the Mukden spot and for
                 // provinces not listed below.
                 ProvinceSpots destination = ai.GetDestinationOffensifSoldats(gouv);
